The code that starts a new arc is written out three times: once when the coal is enabled, once on a floor bounce and once on a wall bounce. The three copies differ only in how high the control point rises. Any later change to the arc's shape would have to be made in all three places, and they can easily drift apart. One shared arc setup should serve all three cases, with no change in behaviour.

Today OnEnable and both branches of OnTriggerEnter2D each rebuild the arc the same way. They set timer to zero and take startPos from transform.position. They place endPos dir units to the side at y = -15. They put middlePos halfway across and a certain rise above the start. The only real difference is that rise: a literal 8 on enable, height on a floor bounce and height * 0.5f on a wall bounce. The explanatory comments are also spread across these copies. The worked example sits in OnEnable and the note about floor versus wall rise sits in the Floor branch. So to understand the arc, a reader has to put it together from three places.

I want one private method that takes the rise as its only argument. It resets timer and recomputes startPos, endPos and middlePos from the current position and dir. I will call it with 8f from OnEnable, with height from the Floor branch and with height * 0.5f from the Wall branch. Passing a float fits the code better than passing a flag that picks floor or wall. The enable case uses neither height nor half of it, and a float covers all three callers directly. I will leave the direction flip out of the helper. Only the wall case changes dir, and it has to flip before the new end point is computed. Keeping the flip in the Wall branch before the call keeps that order visible. The hit effect also stays in the branches, because OnEnable must not play a sound or spawn an effect.

The order of steps moves slightly, but behaviour does not change. In OnEnable, timer is now reset after the scale and isPhaseEnd lines rather than before them. None of those lines reads timer, so this is harmless. In the Wall branch, timer is now reset after dir flips rather than before. Again nothing between the two reads timer. The helper uses startPos.y for the control point height, where the old lines used transform.position.y. The line just before assigns startPos from transform.position, so the two values are equal. The worked example moves onto the helper, and the floor/wall comment stays at the call sites, so no comment becomes false.

Two examples show the result is the same. On enable at (0,0) with dir 2, the old lines give endPos (2,-15) and middlePos (1,8). The new call with rise 8 gives exactly the same values. On a wall hit at (3,-4) with dir 2 and height 12, the old code flips dir to -2 and gives endPos (1,-15) and middlePos (2,2). The new code flips dir first, then calls the helper with rise 6, which gives (1,-15) and (2,2) again.

A test should compare startPos, middlePos, endPos and timer after enable, after a Floor trigger and after a Wall trigger, before and after the refactor. For the Wall case it should check that dir has flipped sign and that the end point moved to the new side. It should also check that isPhaseEnd still blocks both trigger paths, since that early return stays where it is.

@@ -43,18 +43,12 @@
         isDie = false;
         curHp = maxHp;
 
-        timer = 0f;
         isPhaseEnd = false;
 
         colCheckObj.localScale = Vector3.one;
 
-        startPos = transform.position;
-        // The arc ends dir units to the side at y = -15. For example, a start of (0,0) gives an
-        // end of (2,-15) and a control point of (1,8).
-        endPos = new Vector3(startPos.x + dir, -15f);
-        // The control point sits halfway across and 8 above the start, so the coal rises before it
-        // falls. Later floor bounces use height instead of 8.
-        middlePos = new Vector3((startPos.x + endPos.x) / 2f, transform.position.y + 8f);
+        // The first arc rises 8 above the start. Later floor bounces use height instead of 8.
+        StartArc(8f);
     }
 
     protected override void Update()
@@ -149,26 +143,32 @@
         if (other.CompareTag("Floor"))
         {
             StartCoroutine(Coal_Effect());
-            // Restarts t and rebuilds the arc from the contact point. A floor bounce rises by the
-            // full height; a wall bounce rises by half of it.
-            timer = 0f;
-
-            startPos = transform.position;
-            endPos = new Vector3(startPos.x + dir, -15f);
-            middlePos = new Vector3((startPos.x + endPos.x) / 2f, transform.position.y + height);
+            // A floor bounce rises by the full height; a wall bounce rises by half of it.
+            StartArc(height);
         }
 
         if (other.CompareTag("Wall"))
         {
             StartCoroutine(Coal_Effect());
-            timer = 0f;
             // Flipping the sign sends the next arc away from the wall.
             dir *= -1;
+            StartArc(height * 0.5f);
+        }
+    }
 
-            startPos = transform.position;
-            endPos = new Vector3(startPos.x + dir, -15f);
-            middlePos = new Vector3((startPos.x + endPos.x) / 2f, transform.position.y + height * 0.5f);
-        }
+    /// <summary>
+    /// Restarts t and rebuilds the arc from the current position. The arc ends dir units to the
+    /// side at y = -15, and the control point sits halfway across and rise above the start, so the
+    /// coal rises before it falls. For example, a start of (0,0) with rise 8 gives an end of
+    /// (2,-15) and a control point of (1,8).
+    /// </summary>
+    private void StartArc(float rise)
+    {
+        timer = 0f;
+
+        startPos = transform.position;
+        endPos = new Vector3(startPos.x + dir, -15f);
+        middlePos = new Vector3((startPos.x + endPos.x) / 2f, startPos.y + rise);
     }
 
     private IEnumerator Coal_Effect()
